Style lookup assumes that every chain of parent styles ends at a style with no parent. When a stylesheet contains styles that are each other's parent, or a style that names itself, resolving any of them never finishes, and the report that uses the stylesheet cannot be rendered. Such a stylesheet should still be usable. Each style in the loop should keep its own values, take missing ones from the other styles in the loop, nearest parent first, and then from the default style. The result must not depend on which style is looked up first. Stylesheets without loops must resolve as they do today.

EvaluateStyle resolves one style by making sure its parent is resolved first. It clones the style, clears ParentStyle on the clone, and then, if the style has a parent that is not in _evaluatedStyles, calls itself on that parent. Only after that call returns does it fill the inherited properties and store the result. For a chain that ends at a style with no parent this is sound, because the last call falls into the branch that uses Style.DefaultStyle and everything unwinds from there.

The weakness is that the only things that stop the recursion are a missing parent and a cache entry, and the cache entry for a style is written as the very last step. While a style is being worked on, nothing records that fact. If the walk upwards comes back to a style that is still in progress, ContainsKey says no, and the method starts on it again from the top. The same holds for a style whose parent is itself.

Take two styles, Base and Note, each the parent of the other. Base sets its colour to Red and leaves its font size inherited; Note sets its font size to 12pt and leaves its colour inherited. Today, evaluating Base finds that Note is not cached and evaluates it; evaluating Note finds that Base is not cached and evaluates it, and so on without end. Neither entry is ever added, so no later lookup benefits either. The outcome is an exhausted stack, not an exception a caller could handle.

Whether such a loop can arrive here depends on how the stylesheet loader links parents by name. It may reject loops, and that still has to be checked, but nothing in the evaluation itself enforces or states such a guarantee. The two places I know of that build the service, in report processing and in the data tree builder, pass only the report and a resource locator, with no evaluator, so they give no hint of any check on the styles themselves. I would rather have the resolution be well defined for whatever parent links it is given.

The first question is what a loop should mean. Throwing a clear exception is possible, but it makes the whole report fail over one bad parent link, when every style involved still carries usable values of its own. Filling what can be filled and taking the rest from the default style seems the better fit, since the default style is already what ends every ordinary chain.

The cheapest way to do that would be to mark styles as in progress and treat a parent that is already in progress as absent. I don't want that, because the answer would then depend on the order of lookups. Starting from Base, the inner evaluation of Note would ignore its parent and be cached with the default colour, while Base would come out Red and 12pt. Starting from Note, it would be Base that loses the 12pt. Two reports using the same sheet, or one report with its elements in another order, could look different.

So I define the result for each member separately: its own values first, then those of the next parent, and so on once round the loop, and finally the default style. For the example, Base becomes Red and 12pt, and Note becomes 12pt and Red, whichever is asked for first. A style that is its own parent has no other members to visit, so it simply takes its missing values from the default style.

To do this I need to know the loop before resolving anything, which suggests replacing the recursion with an explicit walk. EvaluateStyle collects the styles from the requested one upwards and stops at one of three points: no parent, an ancestor already in the cache, or an ancestor already collected. Only the third case is a loop, and the position of that repeated ancestor in the list marks where the loop begins. Everything before that position merely leads into the loop; everything from it on belongs to the loop.

Loop members are resolved first and together, then the remaining styles are resolved from the far end of the list back to the requested one, each from its parent's resolved copy. If a third style, Quote, has Base as its parent, the collected list is Quote, Base, Note, the loop starts at index 1, and Quote is then filled from the finished Base. With no loop the start is -1 and every collected style takes the ordinary path, so for C with parent B with parent A the order is A, B, C, just as the recursion produces it.

Within a loop I cannot use resolved parents, because there is no first one. I apply SetInheritedProperties to the member's copy repeatedly instead, using the other members as they stand in the stylesheet, nearest first. That works because the method copies a property only when it is marked as inherited. If the nearest parent also leaves the value inherited, the marker is copied across and the next call still sees a gap to fill; once an explicit value lands, later calls leave it alone. The last call, with Style.DefaultStyle, closes whatever is left.

It matters that the intermediate view of another member is never cached. While Base is being filled, Note is only read as a source, and Note gets its own entry from its own pass. All members are added in the same call, so an ordinary later lookup finds either the whole loop in the cache or none of it. The loop pass also never calls EvaluateStyle, so nothing can add a key behind its back and make Add fail on a duplicate.

For sheets without loops the values stay the same. The parent's resolved copy is still the source when there is a parent, the default style is still the source when there is none, and the copy still has its ParentStyle cleared. The cloning now happens in two paths, so I move those two steps into one small helper. A side benefit is that long chains no longer use one stack frame per ancestor. The search for a repeated ancestor is linear in the collected list, which is fine for the short chains that styles probably have.

The comments need care as well. The overview says that evaluation walks up the chain and fills properties at each step, and the cache description does not mention loops, so both should state the new rule. The note before the Add call speaks of the recursive call, which no longer exists. The description of the parentStyle parameter should say that the source may itself hold inherited markers, since the loop case depends on this.

Tests should pin down the two-style example from both starting points, each on a fresh service, and compare the results. A three-style loop in which two members set the same property would fix the nearest-first rule. I would add a self-parented style, a style that leads into a loop without being part of it, and a plain three-level chain where a value set only on the top style reaches the bottom one. It is also worth checking that the stylesheet's own styles keep their inherited markers and parent links afterwards.

@@ -1,8 +1,11 @@
 /*
  * Loads the report's stylesheet on first use, resolves styles by name or by heading level, and
  * fills each style's inherited properties before handing it out. A lookup goes from GetStyle to
- * GetEvaluatedStyle, then EvaluateStyle, which walks up the parent chain and calls
- * SetInheritedProperties at each step. Resolved styles are cached per stylesheet Style instance,
+ * GetEvaluatedStyle, then EvaluateStyle, which collects the unresolved part of the parent chain
+ * and resolves it from the farthest ancestor down with SetInheritedProperties. Styles whose
+ * parents form a loop are resolved together: each takes missing values from the other members,
+ * nearest parent first, and then from the default style, so the result does not depend on which
+ * member is looked up first. Resolved styles are cached per stylesheet Style instance,
  * and heading-level results are cached per level. Callers get clones of cached styles, apart from
  * repeat heading-level lookups, which return the cached instance. ResetCache drops the stylesheet
  * and both caches, so the next access reloads from the report.
@@ -32,7 +35,8 @@
     private readonly Hashtable _levelsStyle = new Hashtable();
     /// <summary>
     /// Keyed by the original stylesheet Style instance. The value is a standalone resolved copy
-    /// with no ParentStyle. It is handed out only as a clone.
+    /// with no ParentStyle. It is handed out only as a clone. The members of a parent loop are
+    /// all added by the same evaluation, so normally either all of them are present or none.
     /// </summary>
     private readonly Dictionary<Style, Style> _evaluatedStyles = new Dictionary<Style, Style>();
     private readonly Report _report;
@@ -225,28 +229,93 @@
     }
 
     /// <summary>
-    /// Gets the evaluated style from the default values.
+    /// Resolves the style, together with every ancestor that is not resolved yet, and caches the
+    /// results. The style itself must not be in the cache.
     /// </summary>
     /// <param name="style">The style to evaluate.</param>
     private void EvaluateStyle(Style style)
+    {
+      // Holds the unresolved styles from the requested one upwards. The walk ends at a style with
+      // no parent, at an ancestor that is already resolved, or at an ancestor seen before.
+      var chain = new List<Style>();
+      var ancestor = style;
+      while (ancestor != null && !_evaluatedStyles.ContainsKey(ancestor) && !chain.Contains(ancestor))
+      {
+        chain.Add(ancestor);
+        ancestor = ancestor.ParentStyle;
+      }
+
+      // Only an ancestor seen before is found in the chain. It is the first member of the loop,
+      // and every style after it in the chain belongs to the loop too.
+      var loopStart = ancestor != null ? chain.IndexOf(ancestor) : -1;
+      var remaining = chain.Count;
+      if (loopStart >= 0)
+      {
+        EvaluateLoop(chain.GetRange(loopStart, chain.Count - loopStart));
+        remaining = loopStart;
+      }
+
+      // The farthest ancestor goes first, so each style finds its parent already resolved.
+      // For a chain C → B → A: A is filled from the default style, B from resolved A, then C from
+      // resolved B.
+      for (var i = remaining - 1; i >= 0; i--)
+      {
+        EvaluateFromParent(chain[i]);
+      }
+    }
+
+    /// <summary>
+    /// Resolves and caches all styles of a parent loop.
+    /// </summary>
+    /// <param name="loop">
+    /// The members of the loop. Each one is followed by its parent, and the parent of the last one
+    /// is the first one. A style that is its own parent is a loop with a single member.
+    /// </param>
+    private void EvaluateLoop(List<Style> loop)
+    {
+      for (var i = 0; i < loop.Count; i++)
+      {
+        Style evaluated = CreateStandaloneCopy(loop[i]);
+
+        // Goes once round the loop, nearest parent first, reading the stylesheet's own styles. A
+        // value that one member leaves inherited stays open for the next member.
+        for (var step = 1; step < loop.Count; step++)
+        {
+          SetInheritedProperties(evaluated, loop[(i + step) % loop.Count]);
+        }
+
+        // Values that no member sets come from the built-in default style.
+        SetInheritedProperties(evaluated, Style.DefaultStyle);
+        _evaluatedStyles.Add(loop[i], evaluated);
+      }
+    }
+
+    /// <summary>
+    /// Creates the copy of a stylesheet style that is filled and cached.
+    /// </summary>
+    /// <param name="style">The stylesheet style to copy.</param>
+    /// <returns>The copy, which has no parent.</returns>
+    private static Style CreateStandaloneCopy(Style style)
     {
       // Works on a clone so the stylesheet's own style stays unchanged. Clearing ParentStyle makes
       // the cached copy independent of the parent chain.
       Style evaluated = (Style) style.Clone();
       evaluated.ParentStyle = null;
+      return evaluated;
+    }
+
+    /// <summary>
+    /// Resolves and caches a style whose parent, if it has one, is already resolved.
+    /// </summary>
+    /// <param name="style">The style to resolve.</param>
+    private void EvaluateFromParent(Style style)
+    {
+      Style evaluated = CreateStandaloneCopy(style);
       Style parentStyle;
-      // Parents are resolved first, recursively, and each ancestor is evaluated once and reused.
-      // For a chain C → B → A: A is filled from the default style, B from resolved A, then C from
-      // resolved B.
       if (style.ParentStyle != null)
       {
-        if (!_evaluatedStyles.ContainsKey(style.ParentStyle))
-        {
-          EvaluateStyle(style.ParentStyle);
-        }
-
         // The parent's resolved copy already carries the values it inherited, so a value set only
-        // on A reaches C through B.
+        // on the topmost ancestor still reaches this style.
         parentStyle = _evaluatedStyles[style.ParentStyle];
       }
       else
@@ -256,8 +325,8 @@
       }
 
       SetInheritedProperties(evaluated, parentStyle);
-      // Add runs after the recursive call, so the parent's entry always exists first. The style's
-      // own key is not present yet, because every call path checks ContainsKey first.
+      // The style's own key is not present yet, because EvaluateStyle collects only styles that
+      // are missing from the cache and collects each of them once.
       _evaluatedStyles.Add(style, evaluated);
     }
 
@@ -265,7 +334,10 @@
     /// Sets the inherited properties from the parent style.
     /// </summary>
     /// <param name="style">The style.</param>
-    /// <param name="parentStyle">The parent style.</param>
+    /// <param name="parentStyle">
+    /// The style to copy from. A value that it marks as inherited itself is copied as it stands, so
+    /// a further call with the next ancestor can still fill it.
+    /// </param>
     private void SetInheritedProperties(Style style, Style parentStyle)
     {
       // Each property is copied from the parent only when it is marked as inherited, so values set
